When a flag write to the PLC is never confirmed, the scale keeps retrying it forever. This affects the upload OFF handshake, the metering flag and the discharge flag. Every ten seconds or so it writes again and starts another background retry. Nothing ever records that the step has failed.

A dead link or a misconfigured address therefore produces endless traffic and quiet background work. There is no sign of the fault in the error log.

Retries should stop after a fixed number of attempts. The abandoned step should then appear in the error log with the scale type. The public entry points, and the behaviour when a write is confirmed, must stay as they are.

Three methods run the same handshake: UpLoadOFF, MeteringFlag and DischargeFlag. Each one clears its confirmation flag (isUpLoadOFF, isMeteringFlag or isDischargeFlag) and writes to the device. It then blocks while a Task polls the flag every 100 ms for up to about 10 s. If the flag is still false afterwards, the method starts a BackgroundWorker. The worker's DoWork checks the flag again and, if it is still unset, calls the same method with the same arguments.

Nothing bounds that recursion. The UpLoadOFF comment says so directly: retries continue until a confirmation arrives. If the PLC never answers, each pass writes once, waits about 10 s, and hands off to another worker, with no end. The header comment of the class says the same thing in general terms.

The cost goes beyond wasted writes. The dependent steps never run: meteringComplete, MeteringStartRun and dischargeFlagWriteComplete all come from the confirmation callbacks. So the scale sits in a half-finished sequence while the retry loop runs on forever. Nobody looking at the error log would know.

I want a fixed ceiling on the number of writes per handshake. When the ceiling is reached and the flag is still unset, the step should be abandoned and one entry written to the error log. That log is where every caught exception in this file already goes. I set the ceiling with a private constant, HandshakeMaxAttempts, at 5. Five writes at about 10 s of waiting each means a dead PLC is given up on after roughly 50 s rather than never. That is long enough to ride out a brief hiccup.

Each call needs to know how many writes have been made so far. I considered an optional parameter on the existing methods. For UpLoadOFF that would probably be harmless. MeteringFlag and DischargeFlag, however, are public, and other code calls them as MeteringFlag("1"). I would rather keep their signatures exactly as they are than widen them with a parameter that callers have no reason to set.

So each of the three keeps its current signature as a thin wrapper that passes 1. A private overload with an extra int attempt does the real work. The worker lambdas call that overload with attempt + 1. A call such as MeteringFlag("1") from outside still binds to the public one-argument method. The private overload's signature differs, so overload resolution is unambiguous.

I could put the give-up check either before the worker is scheduled or inside the worker. Putting it in the worker needs only one line per method. It also sits right next to the existing re-check of the flag, which is there because a late confirmation may arrive between the timeout and the moment the worker runs.

The new condition reads: flag still false, and attempts not exhausted, then write again. When the limit is reached, the worker simply does not call the method again. The give-up is decided after the same late-confirmation re-check as today. So a confirmation that arrives during the last worker's start-up is still treated as success, not logged as a failure.

The logging of the give-up lives in one small helper, HandshakeAttemptsExhausted(strStepName, attempt). It returns false while attempt is below HandshakeMaxAttempts. At the limit it writes a TimeoutException to the error log and returns true. The message carries the scale type, the step name, the attempt count and a note that retrying has stopped.

Using WriteErrorLog with an exception matches how every catch block in the file reports trouble, so the entry lands with the other errors. For the two flag methods I pass the step name with strValue appended. That way the log tells a failed "1" apart from a failed "0", which matters because the two values mean start and end.

I looked at raising a new event on give-up instead. The existing event fields and their delegate types are probably declared in the main part of the class. Adding one there and wiring it into every machine template is a much wider change than this file's job. The error-log entry is enough to make the failure visible, so I leave events alone.

There is also a lot of duplication. The three wait loops and three worker blocks are nearly identical, and a single helper could own the whole write, wait and retry sequence. That would be cleaner but much larger, and it would not change behaviour beyond what the ceiling already gives. I keep the existing structure and thread the attempt count through it.

Now some examples. Suppose the PLC never confirms MeteringFlag("1"). Today the write of "1" happens at about 0 s, 10 s, 20 s, and so on without end, each time under a fresh worker. With the change, attempts 1 to 4 each end in a worker. There, HandshakeAttemptsExhausted("计量旗标 1", n) returns false for n = 1 to 4, and MeteringFlag("1", n + 1) runs. After the fifth timeout, the worker calls the helper with 5, which logs "<ScaleType> 计量旗标 1 写入5次均未确认,停止重试" and returns true. No sixth write is made.

In the second example, the confirmation arrives during the wait of attempt 2. The polling loop sees the flag set and returns, and the final !isMeteringFlag check is false. No worker is created and the helper is never called. That is exactly today's outcome: two writes, then MeteringStartRun from the callback.

The edge cases all fall out of the existing code. If the device lookup throws on some attempt, the catch logs it and no worker is scheduled. The chain stops there just as it does now, and the attempt counter never comes into play. If a confirmation arrives after the give-up, the callback's check-and-set under handshakeConfirmLock finds the flag false, sets it and carries on with the next step. A very late PLC answer still advances the sequence; it just no longer keeps writes going meanwhile.

A fresh outside call, such as MeteringFlag("0") while a chain for "1" is still waiting, starts its own count at 1. The two chains share isMeteringFlag exactly as they do today, so I do not change that interaction.

The comments have to match the new behaviour. The class header should say that retries stop after a limited number of attempts and the failure is logged. UpLoadOFF's description and its on-timeout comment no longer say "until a confirmation arrives" without qualification. MeteringFlag and DischargeFlag now describe a bounded retry, and the worker comments mention that no write is made once the limit is reached. The UploadWeighing_RequestActionComplete note about blocking for up to about 10 s remains true, because the wait per call is unchanged.

A test should fake the protocol so that its write-complete event never fires. It should then assert exactly five WriteSeriesData calls and exactly one error-log entry naming the step and the value. A second case fires the confirmation on the third write and expects three writes, no error entry, and MeteringStartRun reached once. A third case fires the confirmation after the give-up. It should expect the callback to proceed to its next step anyway, and no further writes.

@@ -4,7 +4,8 @@
  * discharge flag and discharge start, and the intermediate barrel check-weigh and discharge. Each
  * flag write goes through a protocol object, then blocks for up to about 10 s polling a boolean
  * that the matching write-complete callback sets under a shared lock; if no confirmation arrives,
- * a background worker reruns the whole write. Confirmation callbacks chain to the next step and
+ * a background worker reruns the whole write, up to a fixed number of attempts, after which the
+ * step is abandoned and recorded in the error log. Confirmation callbacks chain to the next step and
  * raise the scale's events with ScaleType. Every method catches its exceptions and writes them to
  * the error log instead of rethrowing.
  */
@@ -39,6 +40,30 @@
         /// </summary>
         private readonly object handshakeConfirmLock = new object();
 
+        /// <summary>
+        /// Most writes made for one flag handshake (UpLoadOFF, MeteringFlag, DischargeFlag),
+        /// counting the first. With the wait of about 10 s per write, an unconfirmed flag is
+        /// given up after about 50 s instead of being retried indefinitely.
+        /// </summary>
+        private const int HandshakeMaxAttempts = 5;
+
+        /// <summary>
+        /// Called by a retry worker whose flag is still unconfirmed. Returns false while fewer
+        /// than HandshakeMaxAttempts writes have been made, so the caller writes again. At the
+        /// limit it records the abandoned step in the error log and returns true; the next step
+        /// of the sequence then only runs if a late confirmation still arrives.
+        /// </summary>
+        private bool HandshakeAttemptsExhausted(string strStepName, int attempt)
+        {
+            if (attempt < HandshakeMaxAttempts)
+            {
+                return false;
+            }
+
+            Log.GetIns().WriteErrorLog(new TimeoutException(scaleGroupParamModel.ScaleType + " " + strStepName + " 写入" + attempt.ToString() + "次均未确认,停止重试"), Log.LogType.错误日志);
+            return true;
+        }
+
         #region 变量赋值
         /// <summary>
         /// Stores a measured weight as ActualValue on one detail of the section now in Metering
@@ -163,9 +188,16 @@
         //写入数据上传交握OFF值
         private void UpLoadOFF()
         {
+            UpLoadOFF(1);
+        }
+
+        // attempt counts the writes made so far for this handshake, starting at 1.
+        private void UpLoadOFF(int attempt)
+        {
             // Writes two "0" values with the 设置PC位 command to the "Receive" device of the
             // UploadWeighings group. It then waits for FpUpLoadOFF_WriteSeriesDataComplete to set
-            // isUpLoadOFF, and keeps retrying until that happens.
+            // isUpLoadOFF, and retries until that happens or HandshakeMaxAttempts writes have
+            // been made.
             try
             {
                 // Cleared before the write so the wait below sees only a new confirmation;
@@ -214,8 +246,9 @@
                
 
                 // On timeout, the write is retried on a background thread and this call returns
-                // without waiting. Each retry repeats the write and the 10 s wait, so retries
-                // continue until a confirmation arrives.
+                // without waiting. Each retry repeats the write and the 10 s wait, until a
+                // confirmation arrives or HandshakeMaxAttempts writes have been made; then the
+                // step is abandoned and recorded in the error log.
                 if (!isUpLoadOFF)
                 {
 
@@ -228,8 +261,9 @@
                         (object send, DoWorkEventArgs args) =>
                         {
                             // The flag is checked again because a late confirmation may land
-                            // between the timeout and the moment the worker runs.
-                            if (!isUpLoadOFF) UpLoadOFF();
+                            // between the timeout and the moment the worker runs. Once the
+                            // limit is reached, no further write is made.
+                            if (!isUpLoadOFF && !HandshakeAttemptsExhausted("数据上传交握 OFF", attempt)) UpLoadOFF(attempt + 1);
                         }
 
                         );
@@ -309,7 +343,13 @@
         /// <param name="strValue">1：表示计量启动，0：表示计量结束</param>
         public void MeteringFlag(string strValue)
         {
-            // Follows the same write, wait and retry pattern as UpLoadOFF. Here strValue is
+            MeteringFlag(strValue, 1);
+        }
+
+        // attempt counts the writes made so far for this flag value, starting at 1.
+        private void MeteringFlag(string strValue, int attempt)
+        {
+            // Follows the same write, wait and bounded retry pattern as UpLoadOFF. Here strValue is
             // written with 写入连续寄存器 to the "MeteringFlag" device of the FunctionFlag group, and
             // confirmation comes through isMeteringFlag.
             try
@@ -367,8 +407,8 @@
                             (object send, DoWorkEventArgs args) =>
                             {
                                 // The retry sends the same strValue, so a retried end flag stays
-                                // "0".
-                                if (!isMeteringFlag) MeteringFlag(strValue);
+                                // "0". Once the limit is reached, no further write is made.
+                                if (!isMeteringFlag && !HandshakeAttemptsExhausted("计量旗标 " + strValue, attempt)) MeteringFlag(strValue, attempt + 1);
                             }
 
                             );
@@ -490,7 +530,13 @@
         /// <param name="strValue">1：表示排料启动，0：表示排料结束</param>
         public void DischargeFlag(string strValue)
         {
-            // Follows the same write, wait and retry pattern as MeteringFlag, using the
+            DischargeFlag(strValue, 1);
+        }
+
+        // attempt counts the writes made so far for this flag value, starting at 1.
+        private void DischargeFlag(string strValue, int attempt)
+        {
+            // Follows the same write, wait and bounded retry pattern as MeteringFlag, using the
             // "DischargeFlag" device and the isDischargeFlag flag.
             try
             {
@@ -541,8 +587,9 @@
                         runFill.DoWork += new DoWorkEventHandler(
                         (object send, DoWorkEventArgs args) =>
                         {
-                            // The retry repeats the write with the same strValue.
-                            if (!isDischargeFlag) DischargeFlag(strValue);
+                            // The retry repeats the write with the same strValue. Once the limit
+                            // is reached, no further write is made.
+                            if (!isDischargeFlag && !HandshakeAttemptsExhausted("排料旗标 " + strValue, attempt)) DischargeFlag(strValue, attempt + 1);
                         }
 
                         );
